The department tree is only checked for type 1, and the type-2 check looks at whichever department comes first. Nothing proves that a tree lists only the departments of its own leader type, or that a department's leader link carries that type. The department picker is also never checked against leaders of a neighbouring department. Both kinds of leak would pass today unnoticed.

The existing tree checks are lopsided. `DepartmentLeadersTreeAndPicker` fetches `XMLTreeDept.aspx?LingDaoLeiXing=1` and pins down the children and first link of "综合部". It then adds "12:办公室" under type 2, fetches the type-2 tree and only asserts that the first child of the first top-level node contains "&LingDaoLeiXing=2&". That last check never says which departments are in the tree. If the page ignored `LingDaoLeiXing` when choosing departments and only used it to build links, every current assertion would still hold.

The picker check has a similar gap. The test adds "203:孙八" under the other department, and the comment above the list check says such a leader must not leak. For `SelLingDao.aspx?...&DWBiaoShi=` with the first department, the picker is checked with an exact `Assert.Equal` over checkbox values. That check already fails if 孙八 appears as a checkbox. It does not catch 孙八 showing up in the page as a tree label or any other text. A `DoesNotContain("孙八",strPicker)` next to it states the isolation directly and matches how the list is checked a few lines earlier.

For the tree I want a separate fact instead of more assertions in the first test, which is already long and mixes three pages. The new test adds "13:人事部" under type 0 and "14:后勤部" under type 2, both with `RiChengJiLuLeiXing=0`. It parses the type-0 tree and collects the top-level `text` attributes. Under the present assertions a type-0 tree that also listed 后勤部 would go unnoticed. The new test requires 人事部 to be present and 后勤部 and 综合部 to be absent. The key comes from `Client.RowBiaoShi` on the add response, as `AddDept` does. I post directly rather than widening `AddDept`, because that helper hard-codes type 1 and the first test already posts a type-2 department the same way.

Inside the type-0 tree I reuse the checks the first test makes for type 1. The test uses `Single` on "人事部" and requires the children to be exactly "领导", "值班（人员）", "秘书". The first child's method must contain the list URL with `QuanXianShouShuBiaoShi=` plus the key, then `&LingDaoLeiXing=0&RiChengJiLuLeiXing=1`. That pins the type on the leader link of a specific department, not just whichever node comes first. I check only the first child's link, as the first test does, because the exact form of the other two links is not asserted anywhere yet.

Ordering matters because the fixture is shared within the class. 综合部 may or may not exist when this test runs. If it does not, the `DoesNotContain` for it passes trivially, and if it does, it must be excluded, so both orders are fine. Adding a type-2 department does not weaken the first test's type-2 assertion, which only needs some type-2 department to come first. The new type-0 department uses `RiChengJiLuLeiXing=0`, so it probably does not appear among the type-0 leaders that `PickerListsTheLeadersOfItsType` looks for. That test only asserts on 吴一 and 郑二 in any case.

@@ -66,6 +66,8 @@
 			// The picker must list exactly this department's two leaders, in order, as key:name
 			// values of checkboxes that the stub TreeView names from its UniqueID.
 			Assert.Equal(new string[]{"201:王五","202:赵六"},Regex.Matches(strPicker,"type=\"checkbox\" name=\"TreeViewInfo\" value=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray());
+			// A leader of the other department must not show up anywhere in this department's picker.
+			Assert.DoesNotContain("孙八",strPicker);
 
 			strHtml=objClient.Post(strLeaders+strDept,"CommandType","delete","hidDelHangBiaoShis",strWang+","+strZhao);
 			Assert.DoesNotContain("王五",strHtml);
@@ -91,5 +93,23 @@
 			Assert.Contains("value=\"401:吴一\"",strPicker);
 			Assert.DoesNotContain("郑二",strPicker);
 		}
+
+		[Fact]
+		public void TreeListsOnlyTheDepartmentsOfItsType()
+		{
+			string strHtml=objClient.Post(LIST+"?LingDaoLeiXing=0&RiChengJiLuLeiXing=0","CommandType","add","AddValue","13:人事部");
+			string strDept=Client.RowBiaoShi(strHtml,"人事部");
+			objClient.Post(LIST+"?LingDaoLeiXing=2&RiChengJiLuLeiXing=0","CommandType","add","AddValue","14:后勤部");
+			XElement objTree=XDocument.Parse(objClient.Get("/PRITATOLingDaoRiCheng/XMLTreeDept.aspx?LingDaoLeiXing=0")).Root;
+			string[] arrTexts=objTree.Elements("node").Select(x => (string)x.Attribute("text")).ToArray();
+			// Departments added under another type must not show up in this type's tree.
+			Assert.Contains("人事部",arrTexts);
+			Assert.DoesNotContain("后勤部",arrTexts);
+			Assert.DoesNotContain("综合部",arrTexts);
+			XElement objDept=objTree.Elements("node").Single(x => (string)x.Attribute("text")=="人事部");
+			Assert.Equal(new string[]{"领导","值班（人员）","秘书"},objDept.Elements("node").Select(x => (string)x.Attribute("text")).ToArray());
+			// The leader link of this department must carry type 0.
+			Assert.Contains("LingDaoRiChengQuanXianJueSe_List.aspx?FuWuQiBiaoShi=&QuanXianShouShuBiaoShi="+strDept+"&LingDaoLeiXing=0&RiChengJiLuLeiXing=1",(string)objDept.Elements("node").First().Attribute("method"));
+		}
 	}
 }
